A gender value carries only an id, a text key and an index. Whatever else is known about the four values is spelled out by hand: the conversion from a string names each one in turn, and callers compare against two values to learn whether a zone is restricted. Let each value say whether it names one particular gender, and, taken as a place's requirement, whether a given person meets it. Male and Female admit only themselves; None and Any admit everybody. String conversion should follow the existing list of values. Ids, indices, conversion results and random picks must stay as they are.

The four values in this class are not all of one sort. MALE and FEMALE describe a person and can also restrict a place, while NONE and ANY do neither of those things in the same sense. Nothing in the class records that difference. The constructor takes an id, a description id and an index, so a value can be named, translated and numbered, but it cannot be asked what it means.

The cost lands on the callers. Zone.cs tests for ANY or NONE together, ZoneView.cs tests for MALE or FEMALE together, and those are the same question asked from opposite ends. IsInValidTile.cs starts its own condition with a comparison to ANY. Each of these has to know the full set of values and sort it correctly, and a mistake in one of them would not be caught by the others.

The string conversion has a related weakness inside the class. It compares the argument with MALE.Id, FEMALE.Id, NONE.Id and ANY.Id in four separate blocks, although ALL already lists exactly those values in exactly that order, and the comment on ALL says that the index conversion searches that list. So the set of values is written down twice, and a value present in ALL but forgotten in the branches would convert from an index and fail from a string.

I want the definition of a value to be the one place where its nature is stated. The constructor gets a fourth argument, a bool, and the four static fields pass false for NONE and ANY and true for MALE and FEMALE. The constructor is private, so no code outside the class can be affected by the longer parameter list, and whoever defines another value is forced by the compiler to decide which sort it is.

On top of that flag I need two members. IsSpecific exposes the flag as it stands, which answers the Zone.cs and ZoneView.cs question directly. Admits takes the gender of a person and treats the receiver as the requirement of a place: if the receiver is not specific it returns true, otherwise it returns whether the receiver and the argument are the same instance. Reference comparison is sound here because the static fields are the only instances, and callers already compare with == in the same way.

I could have computed IsSpecific as a comparison with MALE and FEMALE and left the constructor alone. That is shorter, but it is one more hand-written enumeration of the kind I am trying to get rid of, only moved into this class. An enum describing the sort of value would also work, yet there are only two sorts, and no caller I know of treats NONE and ANY differently in a way that would justify a third. A bool says enough.

The meaning of NONE as a requirement needs a decision. It could mean that nobody is allowed, or that no restriction has been set. Zone.cs groups it with ANY, so the second reading is probably the one the game uses, and I follow it: NONE admits everyone. Whether IsInValidTile.cs agrees still has to be checked before that condition is rewritten in terms of the new method, so I keep the callers out of this and only offer them the question in one place.

The person's side has its own odd case. Character.cs starts a character with Gender.NONE, so a person without an assigned gender can reach the check. With MALE as the requirement, Admits(NONE) compares two different instances and gives false; with ANY or NONE as the requirement it gives true without looking at the argument. ANY passed as a person is likewise refused by MALE and FEMALE, which is right, since it does not say which of the two the person is. A null argument needs no special handling: a specific value answers false and the others answer true.

For the string conversion I replace the four blocks with a loop over ALL that calls EqualsString on each Id. Take "None": today the argument fails against "Male" and "Female", then matches in the third block and NONE is returned. With the loop, positions 0 and 1 fail and position 2 holds NONE, so the same instance comes back after the same number of comparisons. The receiver of EqualsString remains the value's Id and the argument remains s, so whatever that comparison does with case or with null is unaffected.

An unrecognised string such as "Other" falls through all four blocks today and reaches the assertion described by the comment after them. In the loop it fails against all four entries and arrives at the same point, so the failure is reported as before. Saved views probably hold these ids, given that StudentManager.cs writes Gender.Id into a view and converts it back, which is why I leave the id strings, description ids and indices 0 to 3 untouched.

Some comments have to move along with the code. The header lists what each value carries, and that list would be incomplete once the new flag exists. The comment on ALL explains its order only with regard to the index conversion; it should now also say that both conversions depend on the list, because leaving a value out of it breaks both. The order of ALL itself stays, and so does its explanation. The random pick still yields only FEMALE or MALE, so its comment remains true, and it happens to yield exactly the values for which IsSpecific is true.

Tests should pin the full table of Admits, since it is only sixteen combinations: MALE and FEMALE accept exactly themselves, NONE and ANY accept all four. IsSpecific should be checked for each of the four values. For the conversion, a test should go through ALL and assert that Convert of each Id gives back the same instance, using reference identity as the existing test on a loaded FEMALE does. That test also covers any later value as soon as it is put in the list, although a value omitted from ALL would still need to be noticed by a reader.

@@ -1,8 +1,9 @@
 /*
- * Defines a fixed set of gender values, each with a string id, a localization key and an integer
- * index, and converts strings or indices back to those shared instances. The constructor is
- * private, so the four static fields are the only instances and they can be compared by reference.
- * ResolveRandomGender picks only between the two binary values.
+ * Defines a fixed set of gender values, each with a string id, a localization key, an integer
+ * index and a flag telling whether it names one particular gender, and converts strings or indices
+ * back to those shared instances. The constructor is private, so the four static fields are the
+ * only instances and they can be compared by reference. Taken as the requirement of a place, a
+ * value also tells whom it admits. ResolveRandomGender picks only between the two binary values.
  */
 using UnityEngine;
 using System;
@@ -12,26 +13,30 @@
 {
     public class Gender
     {
-        public static readonly Gender NONE = new Gender("None", "ParenthesisNone", 0);
-        public static readonly Gender MALE = new Gender("Male", "Male", 1);
-        public static readonly Gender FEMALE = new Gender("Female", "Female", 2);
-        public static readonly Gender ANY = new Gender("Any", "Any", 3);
+        public static readonly Gender NONE = new Gender("None", "ParenthesisNone", 0, false);
+        public static readonly Gender MALE = new Gender("Male", "Male", 1, true);
+        public static readonly Gender FEMALE = new Gender("Female", "Female", 2, true);
+        public static readonly Gender ANY = new Gender("Any", "Any", 3, false);
 
         /// <summary>
         /// The order here differs from index order, which is why Convert(int) searches by Index
         /// rather than by position: index 0 (NONE) is found at position 2.
+        /// Convert(string) searches this list as well, so a value that is missing here can be
+        /// converted neither from its id nor from its index.
         /// </summary>
         public static readonly Gender[] ALL = { MALE, FEMALE, NONE, ANY };
 
         readonly string id;
         readonly string descriptionId;
         readonly int index;
+        readonly bool specific;
 
-        private Gender(string id, string descriptionId, int index)
+        private Gender(string id, string descriptionId, int index, bool specific)
         {
             this.id = id;
             this.descriptionId = descriptionId;
             this.index = index;
+            this.specific = specific;
         }
 
         public string Id 
@@ -44,6 +49,15 @@
             get { return index; }
         }
 
+        /// <summary>
+        /// True for the values that name one particular gender (MALE and FEMALE), false for those
+        /// that leave it open (NONE and ANY).
+        /// </summary>
+        public bool IsSpecific
+        {
+            get { return specific; }
+        }
+
         public string LocalizedDescription
         {
             // Looks up descriptionId, not id, so NONE uses a key that differs from its id.
@@ -52,24 +66,12 @@
 
         public static Gender Convert(string s)
         {
-            if (MALE.Id.EqualsString(s))
+            for (int loop=0; loop<ALL.Length; loop++)
             {
-                return MALE;
-            }
-
-            if (FEMALE.Id.EqualsString(s))
-            {
-                return FEMALE;
-            }
-
-            if (NONE.Id.EqualsString(s))
-            {
-                return NONE;
-            }
-
-            if (ANY.Id.EqualsString(s))
-            {
-                return ANY;
+                if (ALL[loop].Id.EqualsString(s))
+                {
+                    return ALL[loop];
+                }
             }
 
             // On an unrecognised string the assertion reports the failure; if execution continues,
@@ -95,6 +97,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Treats this value as the requirement of a place and tells whether a person of the given
+        /// gender meets it. MALE and FEMALE admit only themselves. NONE and ANY restrict nothing
+        /// and admit everybody, including a person whose own gender is still NONE.
+        /// </summary>
+        public bool Admits(Gender person)
+        {
+            if (!specific)
+            {
+                return true;
+            }
+
+            // The instances are shared, so comparing references is enough. A person without a
+            // particular gender (NONE or ANY) is not admitted here.
+            return this == person;
+        }
+
         public static Gender ResolveRandomGender()
         {
             // Random.value lies between 0 and 1, and only values above 0.5 give FEMALE, so NONE
